The debug, photon and fps cheat codes can only turn their on-screen tools on. Once one is showing, no code hides it again, and a number typed after the word is ignored. A tester who wants a clean screen back has no way to get it from the cheat input.

Typing 0 after any of these words should turn that tool off. The bare word, or any other number, should keep turning it on as today. The info listing leaves these three codes out, so it should also describe them and say whether each is currently on, off or not available.

The three words debug, photon and fps are each handled by their own block. Each one compares the id, fetches a component from StateOwner, checks it for null and sets enabled to true. The literal true is the whole problem: no branch in these blocks ever writes false, so a tool that has been switched on from the cheat input cannot be switched off from there.

The number is already available when those blocks run. The second word goes through int.Parse into value before any dispatch happens, and the blocks simply never look at it. So fps 0 and fps 7 both end at fpsGui.enabled = true. What is missing is the use of the quantity, not a new way of typing a code.

The obvious move is to write enabled = value != 0 in each block, and it is wrong. value starts at 0 and stays 0 when there is no second word, so a plain fps would begin to turn the counter off. That breaks the most natural use of the code. I need to tell a typed 0 apart from a missing number, and value alone cannot do that.

For that reason I keep a second local, hasValue, which becomes true only on the line after int.Parse succeeds. If the parse throws, the assignment is never reached, so fps abc counts as having no number. It turns the tool on today and it should go on doing so. Only a second word that really parses to 0 switches anything off.

Two inputs show the difference. With fps 0, the present lines give id fps and value 0, then enable the component regardless. Under the new lines value is 0 and hasValue is true, so the handler receives 0 and sets enabled to false. With plain fps, value is 0 and hasValue is false, so the handler receives 1 and enables the component, the same outcome as now.

A negative number also turns a tool on, because the test is quantity != 0. With fps -1 the component is enabled today and is enabled afterwards. I prefer that to treating only 1 as on, since a stricter rule would change what existing numbers do. The one input group that changes meaning is a second word equal to zero, which is exactly what is wanted.

The substitution of 1 happens only on the call for these three words. The handlers in _cheatDic keep receiving value itself, so a quantity code typed without a number still gets 0. Changing the default of value to 1 for everything would be shorter, but it would quietly grant or set something for codes that today receive 0, and that has nothing to do with this need.

I could keep three separate blocks and add the new condition to each, but the info listing pulls me the other way. The listing walks _cheatDic and asks each handler for a help line by calling it with showInfo true. Words that live in if blocks have no such line and so never appear. Giving them handlers of the same (showInfo, quantity) shape solves the switching and the listing together.

These handlers cannot be static lambdas like the one for xp, because they need StateOwner, which belongs to the instance. A field initializer cannot refer to instance members either. So they are instance methods, gathered in _ownerCheatDic, which the constructor fills after the base constructor has run. The method groups read StateOwner only when a code is processed, so nothing is fetched during construction.

The common part moves into a small generic method constrained to UnityEngine.Behaviour, the type that declares enabled. All three components have enabled assigned today, so I expect each of them to be an ordinary Unity script that satisfies the constraint. I hold the result in a variable typed as Behaviour so that the null comparison is plainly Unity's own. If the owner lacks the component, the command still does nothing, as now.

For the help lines I also want the current state. A second helper returns on, off or not available, and the last of these explains why a word may seem to have no effect. Reading enabled has no side effect, so the showInfo promise holds. One detail needs a comment: info itself enables the error log before it builds the list, so the debug line reads on whenever that component exists.

The listing gains its three lines after the existing ones, through the same Each call on a dictionary of the same type, so the earlier lines keep their order and wording. I do not add a line for info itself, since anyone reading the list has just typed it. The word info also stays where it is, because producing a list is not a matter of on and off.

Both input states hand the typed text over as a single string inside an object array, and that stays as it is, so fps 0 reaches the parser the way any other code with a number does. The descriptions at the top of the file and above _cheatDic need mending too. They say that these words are handled inline by enabling components and that every new cheat belongs in the one dictionary, and neither remains accurate.

A test should pin down, for each of the three words, that the bare word enables a disabled component, that 0 disables an enabled one, and that 1, -1 and a non-numeric second word all enable it. It should also cover an owner without the component, which must not throw, and check that building the help text leaves enabled untouched. What each tool does when it is disabled lies in its own code. A script that draws from its GUI callback probably disappears at once, but that is worth confirming by hand for the error log.

@@ -3,7 +3,8 @@
  * handler from _cheatDic, and the second word, parsed as an int, becomes that handler's quantity.
  * Every handler has the shape (showInfo, quantity) → string. The same delegate applies the cheat,
  * or returns a one-line help text with no side effects when showInfo is true. The words debug,
- * photon, fps and info are handled inline by enabling components on the state owner. After any
+ * photon and fps pick a handler of the same shape from _ownerCheatDic, which switches a component
+ * on the state owner on or off. The word info is handled inline and lists all handlers. After any
  * code, known or not, the machine returns to the idle state for the current platform.
  */
 using eSavca.EventSystem.Streams;
@@ -275,11 +276,67 @@
             }
             return showInfo ? "Add xp" : string.Empty;
         };
+
+        /// <summary>
+        /// Common part of the handlers that switch a component on the state owner. Only 0 turns
+        /// the component off, any other quantity turns it on. When the owner lacks the component,
+        /// GetComponent gives null and nothing happens.
+        /// </summary>
+        private void SwitchComponent<T>(int quantity) where T : UnityEngine.Behaviour
+        {
+            UnityEngine.Behaviour component = StateOwner.GetComponent<T>();
+            if (component != null)
+            {
+                component.enabled = quantity != 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state of a component on the state owner for the help texts. It
+        /// only reads, so it is safe to call when showInfo is true.
+        /// </summary>
+        private string GetComponentState<T>() where T : UnityEngine.Behaviour
+        {
+            UnityEngine.Behaviour component = StateOwner.GetComponent<T>();
+            if (component == null)
+            {
+                return "not available";
+            }
+            return component.enabled ? "on" : "off";
+        }
+
+        private string SwitchErrorLog(bool showInfo, int quantity)
+        {
+            if (!showInfo)
+            {
+                SwitchComponent<ErrorLog>(quantity);
+            }
+            return showInfo ? "Show the error log. Set 0 to hide. Now: " + GetComponentState<ErrorLog>() : string.Empty;
+        }
+
+        private string SwitchPhotonStats(bool showInfo, int quantity)
+        {
+            if (!showInfo)
+            {
+                SwitchComponent<PhotonStatsGui>(quantity);
+            }
+            return showInfo ? "Show the photon stats. Set 0 to hide. Now: " + GetComponentState<PhotonStatsGui>() : string.Empty;
+        }
+
+        private string SwitchFps(bool showInfo, int quantity)
+        {
+            if (!showInfo)
+            {
+                SwitchComponent<FPS>(quantity);
+            }
+            return showInfo ? "Show the fps counter. Set 0 to hide. Now: " + GetComponentState<FPS>() : string.Empty;
+        }
         #endregion
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively against the first word of the code. A new
-        /// cheat needs a handler that keeps the showInfo contract plus an entry here.
+        /// cheat needs a handler that keeps the showInfo contract plus an entry here, or in
+        /// _ownerCheatDic when it switches a component on the state owner.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Func<bool, int, string>> _cheatDic =
             new System.Collections.Generic.Dictionary<string, System.Func<bool, int, string>>()
@@ -299,9 +356,21 @@
                 { "xp", _addXp },
             };
 
+        /// <summary>
+        /// Handlers that work on the state owner. They are instance methods, so the dictionary is
+        /// filled in the constructor. Keys are matched like those of _cheatDic, but a code without
+        /// a valid number is passed on as 1 instead of 0.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Func<bool, int, string>> _ownerCheatDic;
+
         public CheatParse(CheatManager item) : base(item)
         {
-
+            _ownerCheatDic = new System.Collections.Generic.Dictionary<string, System.Func<bool, int, string>>()
+            {
+                { "debug", SwitchErrorLog },
+                { "photon", SwitchPhotonStats },
+                { "fps", SwitchFps },
+            };
         }
 
         public override void Disabled()
@@ -329,15 +398,18 @@
 
             string id = recognizePack[0];
             int value = 0;
+            // Tells a typed 0 apart from a missing or unreadable number.
+            bool hasValue = false;
 
             if (recognizePack.Length > 1)
             {
                 // Any parse failure, such as 'gold abc' or a number outside int range, is
-                // swallowed and value stays 0, so the cheat still runs with quantity 0. Words
-                // after the second are ignored.
+                // swallowed. Then value stays 0 and hasValue stays false, so a cheat from
+                // _cheatDic still runs with quantity 0. Words after the second are ignored.
                 try
                 {
                     value = int.Parse(recognizePack[1]);
+                    hasValue = true;
                 }
                 catch (System.Exception) { }
             }
@@ -347,34 +419,11 @@
                 _cheatDic[id].Invoke(false, value);
             }
 
-            //debug
-            if (id == "debug")
-            {
-                // When the owner lacks the component, GetComponent gives null and the command does
-                // nothing. These inline commands only enable components and never disable them.
-                ErrorLog errLog = StateOwner.GetComponent<ErrorLog>();
-                if (errLog != null)
-                {
-                    errLog.enabled = true;
-                }
-            }
-
-            if (id == "photon")
-            {
-                PhotonStatsGui psGui = StateOwner.GetComponent<PhotonStatsGui>();
-                if (psGui != null)
-                {
-                    psGui.enabled = true;
-                }
-            }
-
-            if (id == "fps")
-            {
-                FPS fpsGui = StateOwner.GetComponent<FPS>();
-                if (fpsGui != null)
-                {
-                    fpsGui.enabled = true;
-                }
+            if (_ownerCheatDic.ContainsKey(id))
+            {
+                // The bare word means 'turn on', so a missing number counts as 1 here. Only an
+                // explicit 0, as in 'fps 0', turns the component off.
+                _ownerCheatDic[id].Invoke(false, hasValue ? value : 1);
             }
 
             if (id == "info")
@@ -395,6 +444,13 @@
                     info.AppendLine(item.Key + " : " + item.Value(true, 0));
                 });
 
+                // The error log has just been enabled above, so the debug line reads 'on' whenever
+                // the owner has that component.
+                _ownerCheatDic.Each((item, count) =>
+                {
+                    info.AppendLine(item.Key + " : " + item.Value(true, 0));
+                });
+
                 UnityEngine.Debug.Log(info);
             }
 
